The service names and service registry paths offered here only describe a default SQL Server installation. A machine that runs a named instance registers its engine and its agent under other service names, so a query that wants the start mode of such an instance has nothing to use and must assemble the name itself. Callers should be able to ask for the engine or agent service name of any instance, and for the registry path of any service, with the default instance giving exactly the names and paths it gives today. Existing constants must keep their values.

The service identifiers here are fixed strings. ServiceNameKey_MSSQLServer is MSSQLSERVER, ServiceNameKey_MSSQLServerAgent is SQLSERVERAGENT, and two matching constants spell out the full paths under SYSTEM\CurrentControlSet\Services. Those are the names Windows uses for a default instance. A named instance registers its engine as MSSQL$ followed by the instance name, and its agent as SQLAgent$ followed by the instance name, and nothing in these constants expresses that.

The consequence is easy to miss. A query that targets a named instance but reads the start mode through MSSQLServerKey_Service_MSSQLServer looks at the default instance, if there is one, and at a missing key otherwise. The first case is the worse of the two, because the answer looks valid and belongs to another server. The comments do not help either, since they speak of the MS SQL Server service as though a machine could have only one.

The comment above RootKey_Services already says that the services subkey is kept separate so that a query can combine it with a service name key. That is the shape I want to build on: one step that turns an instance name into a service name, and one that turns a service name into a path. Keeping the steps apart means GetServiceKey also works for MSDTC, which belongs to the machine and not to an instance, so it needs no instance-aware counterpart.

I considered adding only the two prefixes as constants and leaving the concatenation to callers. That would be smaller, but every caller would then have to remember that the default instance does not follow the prefix pattern, and forgetting it yields MSSQL$MSSQLSERVER, which is not the default instance's service. The decision belongs in one place, so both public methods go through a private GetServiceName that takes the default name and the prefix. The prefixes stay public all the same, in line with the other constants, and are useful for recognising a service name.

The default instance can be expressed in more than one way. A connection without an instance part probably reaches this code as null or an empty string, while SQL Server itself identifies the default instance as MSSQLSERVER. All three should mean the default. I compare with OrdinalIgnoreCase because instance names are not case sensitive and the result must not depend on the current culture; that comparison is why the System import is needed. The parameter is the instance part only, so a caller holding a server and instance pair has to split it first, and the comments say so.

Take an instance called SALES. With the present constants the only engine path on offer is SYSTEM\CurrentControlSet\Services\MSSQLSERVER, whatever the instance. With the new methods GetServiceName_MSSQLServer returns MSSQL$SALES, and GetServiceKey turns that into SYSTEM\CurrentControlSet\Services\MSSQL$SALES. For the agent the name becomes SQLAgent$SALES. Passing an empty string, or mssqlserver in lower case, gives MSSQLSERVER for the engine and SQLSERVERAGENT for the agent, and the resulting paths equal the two existing path constants character for character.

No constant changes its name or value, so code that relies on the fixed names continues to get them. I do adjust the summaries of the two path constants and the two service name constants to say that they belong to the default instance, because that limit matters once there is an alternative beside them. Queries that should follow a named instance still have to start calling the new methods; where those queries are, and how they hold the instance name, still has to be checked.

A test should pin down the default forms, null, empty and MSSQLSERVER in mixed case, for both engine and agent, and one named instance for each. It should also assert that GetServiceKey applied to the default names equals MSSQLServerKey_Service_MSSQLServer and MSSQLServerKey_Service_MSSQLServerAgent, so that the composed paths and the literal ones cannot drift apart. None of this needs a real registry, as the methods only build strings.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 using Quest.Toad.SqlServer.Doe.Common.Enums;
 
@@ -77,6 +78,16 @@
         public const string RootKey_Services = @"SYSTEM\CurrentControlSet\Services";
 
         /// <summary>
+        /// This method builds the path of a service key, relative to the HKEY_LOCAL_MACHINE hive.
+        /// </summary>
+        /// <param name="serviceNameKey">The name of the service, such as MSSQLSERVER or MSDTC.</param>
+        /// <returns>The path of the key that holds the settings of the service.</returns>
+        public static string GetServiceKey(string serviceNameKey)
+        {
+            return RootKey_Services + @"\" + serviceNameKey;
+        }
+
+        /// <summary>
         /// Value under a service key holding its start mode as a DWORD; the numbers 2, 3 and 4
         /// match the ServiceStartMode members.
         /// </summary>
@@ -98,12 +109,12 @@
         public const string RootKey_MSSQLServer_SQLServer = @"Software\Microsoft\MSSQLServer\MSSQLServer";
 
         /// <summary>
-        /// RootKey of the MS SQL Server service.
+        /// RootKey of the MS SQL Server service of the default instance.
         /// </summary>
         public const string MSSQLServerKey_Service_MSSQLServer = @"SYSTEM\CurrentControlSet\Services\MSSQLSERVER";
 
         /// <summary>
-        /// RootKey of the MS SQL Server Agent service.
+        /// RootKey of the MS SQL Server Agent service of the default instance.
         /// </summary>
         public const string MSSQLServerKey_Service_MSSQLServerAgent = @"SYSTEM\CurrentControlSet\Services\SQLSERVERAGENT";
 
@@ -113,12 +124,12 @@
         public const string MSSQLServerKey_Service_MSDTC = @"SYSTEM\CurrentControlSet\Services\MSDTC";
 
         /// <summary>
-        /// The key of the MS SQL Server service.
+        /// The key of the MS SQL Server service of the default instance.
         /// </summary>
         public const string ServiceNameKey_MSSQLServer = "MSSQLSERVER";
 
         /// <summary>
-        /// The key of the MS SQL Server Agent service.
+        /// The key of the MS SQL Server Agent service of the default instance.
         /// </summary>
         public const string ServiceNameKey_MSSQLServerAgent = "SQLSERVERAGENT";
 
@@ -126,6 +137,40 @@
         /// The key of the MSDTC service.
         /// </summary>
         public const string ServiceNameKey_MSDTC = "MSDTC";
+
+        /// <summary>
+        /// Prefixes of the service names of a named instance; the instance name follows the prefix.
+        /// </summary>
+        public const string ServiceNamePrefix_MSSQLServer = "MSSQL$";
+        public const string ServiceNamePrefix_MSSQLServerAgent = "SQLAgent$";
+
+        /// <summary>
+        /// Service name of the MS SQL Server of an instance. Pass the instance part only, without the
+        /// server name; null, empty or MSSQLSERVER means the default instance.
+        /// </summary>
+        public static string GetServiceName_MSSQLServer(string instanceName)
+        {
+            return GetServiceName(instanceName, ServiceNameKey_MSSQLServer, ServiceNamePrefix_MSSQLServer);
+        }
+
+        /// <summary>
+        /// Service name of the MS SQL Server Agent of an instance. Takes the same instance names as
+        /// GetServiceName_MSSQLServer.
+        /// </summary>
+        public static string GetServiceName_MSSQLServerAgent(string instanceName)
+        {
+            return GetServiceName(instanceName, ServiceNameKey_MSSQLServerAgent, ServiceNamePrefix_MSSQLServerAgent);
+        }
+
+        private static string GetServiceName(string instanceName, string defaultName, string namedPrefix)
+        {
+            if (string.IsNullOrEmpty(instanceName)
+                || string.Equals(instanceName, ServiceNameKey_MSSQLServer, StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultName;
+            }
+            return namedPrefix + instanceName;
+        }
 
         #region Settings
 
